Several tests in the memo-tree suite draw the same unchanged screen more than once in a row. The lower-limb MRI test draws each state twice to check two texts. The radiography verdict theory does the same in every case, and so does the metformin breadcrumb test. Drawing the whole page to text is the costly step of each check, and it is repeated for nothing. Each state should be drawn once and all its texts checked against that one drawing. The MRI test should also check the state between its two header taps, which is currently not checked at all.

The tests here all go the same way. Run replays a list of commands from Home, phone.Do adds a step, and phone.Screen() turns the current page into text that the assertions search. Screen() probably walks the whole page tree to build that text each time it is called, so it is the expensive part of every check. The Assert.Contains calls on the result are cheap substring searches. RadiographyOfTheSkullWithAPrimaryTumourGivesBothCcamCodes already does the right thing: it stores the screen in a local and runs three assertions against it.

Other tests do not. LowerLimbMriOpensTheFirstIntentionAndTogglesEachHeader calls phone.Screen() twice right after Run, with no step in between: once for Contains on "Bilan radiologique standard" and once for DoesNotContain on "Examen supplémentaire non-indiqué". After the 1ère intention tap it again draws twice for the reverse pair. RadiographyVerdictFollowsTheTickedIndications draws twice to check page and text, and being a theory with four InlineData rows it does so in each of the four cases. BackFromTheMetforminCarouselTakesItsLevelOffTheBreadcrumbs draws twice at the end, after a chain of eleven commands, to check the page header and the breadcrumb line.

In each of these pairs nothing happens between the two calls, so the second drawing must give the same text as the first. The fix is to draw once into a local, the way the skull test does, and point each assertion at that string. For the theory this saves one drawing per case, so four in all. For the MRI test it saves two drawings out of five. The checks are unchanged: each Contains and DoesNotContain looks for the same needle in text of the same state.

I considered having one helper take a phone and a list of expected texts. But the tests mix Contains and DoesNotContain, and the phone's type is never spelled out here because every test uses var. A plain local string keeps the file's style and needs nothing new.

The MRI test also has a gap that this work exposes. Between "tap 2ème intention" and "tap 1ère intention" it checks nothing, yet its comment claims that each header toggles only its own section. That claim is only proved if the state after the 2ème tap shows both sections: the first one still open from the start, and the second one just opened. Today a wrong toggle could close the first section on the 2ème tap, and the 1ère tap would then do nothing. The final assertions would still pass on a screen showing only the second section, as long as "Bilan radiologique standard" is absent. Checking the middle state costs one drawing. With it the test draws four times for four states, where today it draws five times for three. I split the existing comment so that each half sits above the state it describes.

Here are the drawings before and after. For the theory case with "Crâne" and "myélome", today's test does three taps plus "tap myélome" and "tap Valider", then draws TemplateResultMessagePage twice, once to find the page name and once to find "LAQK003". With the change it draws once and finds both in the same string. The outcome is the same and one page rendering is skipped. For the MRI test after Coxarthrose, the screen holds "Bilan radiologique standard" and not "Examen supplémentaire non-indiqué". After the 2ème tap it must hold both. After the 1ère tap it must hold only the second. After "tap Retour au menu" it must show "== HomePage", which still needs its own single drawing.

One edge case matters: the local must be drawn again after every Do, or an assertion would read an old screen and pass or fail for the wrong reason. So in the MRI test I assign screen anew right after each step instead of using three separate names. The last check after Retour au menu stays inline because it is used only once. In the theory, the drawing has to follow both optional Do calls, the tick and Valider, and stay at the point where the first Screen() stood.

I leave the single-use calls alone: SevereCheck, the metformin carousel, the weight estimates and OnlyTheCollapsePage each draw once per state already. WeightLossIsRedFromFivePercent also walks Descendants to find the label, but that reads a different thing, the colour, so it is not a repeated drawing.

The file's opening comment says most tests match the drawn screen. I extend it to say that each state is drawn once and all of its texts are checked against that one drawing. That way a later test added here follows the same pattern instead of calling Screen() inside every assertion.

@@ -2,7 +2,8 @@
  * Runs several memo trees from Home on the console phone. It covers radiography verdicts with CCAM
  * codes, lower-limb MRI with collapsible intention headers, undernutrition through the oral
  * supplement (CNO) check list, the weight-loss estimate and the metformin carousel. Most tests
- * chain commands through Run and match the drawn screen. A few look inside the page: at the static
+ * chain commands through Run and match the drawn screen. Drawing is the costly step, so each state
+ * is drawn once and all of its texts are checked against that one drawing. A few look inside the page: at the static
  * ItemCollapseViewModel.OnItemChanged handlers, and at the result label's colour. Cno holds the
  * two commands that open the supplement tree, and several tests append their own steps to it.
  */
@@ -39,17 +40,24 @@
         [Fact]
         public void LowerLimbMriOpensTheFirstIntentionAndTogglesEachHeader()
         {
-            // Coxarthrose opens with the first intention shown and the second hidden.
+            // Coxarthrose opens with the first intention shown and the second hidden. Each state
+            // is drawn once and its texts are checked against that drawing.
             var phone = Run("tap Imagerie", "tap IRM des membres inférieurs", "tap de la hanche", "tap Coxarthrose");
-            Assert.Contains("Bilan radiologique standard", phone.Screen());
-            Assert.DoesNotContain("Examen supplémentaire non-indiqué", phone.Screen());
+            var screen = phone.Screen();
+            Assert.Contains("Bilan radiologique standard", screen);
+            Assert.DoesNotContain("Examen supplémentaire non-indiqué", screen);
 
             phone.Do("tap 2ème intention");
-            // Tapping 2ème opens its section and tapping 1ère closes the first, so each header
-            // toggles only its own section.
+            // Tapping 2ème opens its section and leaves the first one open.
+            screen = phone.Screen();
+            Assert.Contains("Bilan radiologique standard", screen);
+            Assert.Contains("Examen supplémentaire non-indiqué", screen);
+
+            // Tapping 1ère then closes the first, so each header toggles only its own section.
             phone.Do("tap 1ère intention");
-            Assert.Contains("Examen supplémentaire non-indiqué", phone.Screen());
-            Assert.DoesNotContain("Bilan radiologique standard", phone.Screen());
+            screen = phone.Screen();
+            Assert.Contains("Examen supplémentaire non-indiqué", screen);
+            Assert.DoesNotContain("Bilan radiologique standard", screen);
 
             phone.Do("tap Retour au menu");
             Assert.Contains("== HomePage", phone.Screen());
@@ -130,8 +138,9 @@
             // 2 & TDR positif" show that no metformin level stays in the breadcrumbs.
             var phone = Run("tap Médicaments", "tap Prescription de metformine", "tap Commencer", "back", "back",
                 "tap Infections respiratoires hautes", "tap Angine aiguë", "tap Non", "tap Valider", "tap Mac Isaac ≥ 2", "tap TDR positif");
-            Assert.Contains("== TemplateResultMeasurePage « Angine aiguë »", phone.Screen());
-            Assert.Contains("Angine aiguë Mac Isaac ≥ 2 & TDR positif", phone.Screen());
+            var screen = phone.Screen();
+            Assert.Contains("== TemplateResultMeasurePage « Angine aiguë »", screen);
+            Assert.Contains("Angine aiguë Mac Isaac ≥ 2 & TDR positif", screen);
         }
 
         [Theory]
@@ -148,8 +157,10 @@
                 phone.Do(tick == null ? "tap Mon patient n'est concerné par aucune" : "tap " + tick);
             if (tick != null)
                 phone.Do("tap Valider");
-            Assert.Contains(page, phone.Screen());
-            Assert.Contains(text, phone.Screen());
+            // One drawing serves both checks.
+            var screen = phone.Screen();
+            Assert.Contains(page, screen);
+            Assert.Contains(text, screen);
         }
 
         [Fact]
